The ticket sales report groups its lines by day, store and till, but the only figures it adds up are those for the whole report. When a report covers several days or tills, nobody can read what one till sold on one day without adding the printed lines by hand, which defeats the point of the grouping when checking a till.

Each day, store and till group should end with its own number of debits, quantity and amount. A report with a single group, or with no sales, should print exactly as it does today, and the closing totals must not change.

The report prints a bold header each time the combination of day, store and till changes, and at the very end it prints a number of debits, a quantity and a total. Those three figures come from debits, quantite and total, which are declared once before the query and run across every row. Nothing is printed or remembered when one header gives way to the next, so the grouping is purely visual. That is the gap: the paper is organised by till, and the arithmetic is not.

The groups are contiguous, which matters because the rows are streamed and never held in a list. The header test compares the new header text j with journee, the last one printed, and a subtotal can only be trusted if a group never comes back later. The query probably orders by the same day, store and till that make up the header, since the existing test would otherwise repeat headers, so I can hang the subtotal on the same test without sorting or buffering anything.

For the figures themselves, the obvious route is a second set of counters, incremented next to the first and reset at each header. That means touching every place where a row is counted, and it creates two sets of numbers that can drift apart if someone later changes one and forgets the other. I prefer to record where the running counters stand when a group opens, in debitsAvant, quantiteAvant and totalAvant, and to print the difference when it closes.

The benefit of the difference is that it is correct by construction. The first group starts from zero, each later group starts where the previous one stops, and the last one stops at the report totals. The unrounded subtotals therefore always add up to the unrounded total, and the way rows are counted does not have to change.

The moment at which the subtotal prints is the delicate part. The row that triggers a new header already belongs to the new group, so the counters must not include it yet. The header test sits near the start of the row callback, right after j is built, and the row's own debit, quantity and amount are probably counted further down; that order is what I rely on, and I note it in a comment so nobody moves the test below the counting. The subtotal has to go out first, then the starting values are taken again, then the new header prints.

The first header has nothing before it to close, so it must print no subtotal. I count the headers in groupes and print only when at least one has already been opened. Testing journee against null would work there too, but a count also answers the question that comes up at the end of the report.

That question is the last group. No following header closes it, so it needs its own subtotal after the query has finished. If it is the only group, though, its subtotal would repeat the closing totals figure for figure and waste paper on a narrow ticket. So the final subtotal prints only when groupes is greater than 1. An empty report leaves groupes at 0 and goes straight to the closing block with zeros, as today.

Take a day with two tills. Till 1 has two debits with a quantity of 3 and 45.50, and till 2 has one debit with a quantity of 1 and 20.00. The present code prints both groups and then only 3 debits, a quantity of 4 and 65.50. With the new code, the header of till 2 is preceded by a block showing 2, 3 and 45.50; a block showing 1, 1 and 20.00 follows the lines of till 2; then the same 3, 4 and 65.50 close the report.

Restrict that report to till 1 and there is one header, so groupes ends at 1. Neither place prints a subtotal, and the output is the header, the lines and a closing block of 2, 3 and 45.50, both now and afterwards. That is the case I most want to protect, since a single till on a single day is probably a common way to use the report.

For the layout, I considered one compact line aligned with the article columns. It would have to squeeze the number of debits into the label on a narrow ticket, and I do not know how the padding helper treats a label that is too long. Using the same block as the closing totals avoids that: a rule of dashes, the two plain rows, then the amount in bold. Each row pads its label to the width minus 12 and gives the value 12 columns, so with a width of 42 that is 30 plus 12. It costs four printed lines per group, which seems acceptable for a figure people need to find quickly.

Since the two blocks are the same apart from the label of the amount, the printing moves into EcrireTotaux, and each padded row into EcrireLigneTotal. The closing block keeps its blank line, its dashes, its order and its switch to bold and back, so its content stays the same. The blank line stays outside the shared method, so the subtotal sits directly under the lines it sums while the final total remains detached from the last group. The method ends in the normal font, which is also what the code after either block expects.

The label SOUS-TOTAL goes through LoadPack.Translate like the other labels. It is a new text, so a translated installation probably needs an entry for it; what happens when an entry is missing still has to be checked. Amounts use the same nfi, hence the same decimals as the closing total. If the user setting keeps fewer decimals than the stored amounts, the printed subtotals can differ from the printed total by a rounding unit, because each is rounded only when displayed.

Nothing changes for whoever launches the report. The port code creates the class by name from EditionDesVente and uses it through IEditPort, so I deliberately do not ask for an extra value in donnees: those values are unpacked by position, and a fourteenth one would stay unused until some other screen supplied it. The visible difference is confined to reports with several groups, which is precisely where the figures are missing.

A test should capture the printed lines for three situations: no rows, one group and three groups. The first two must match the present output exactly. The third must show three subtotals, each before the next header or before the closing block, adding up to the total. It is worth letting the groups differ once by day and once by till, and including a group whose quantity is negative, to confirm that the difference carries the sign through.

@@ -3,7 +3,9 @@
  * typed parameters, so each element must hold exactly that type. For example, indexes 11 and 12
  * must be boxed long, not int. _Print writes a header, then streams detail rows through LireSQL,
  * grouping them by day, store and till and by debit. Running counters are updated in the row
- * callback, and the totals and a cut follow.
+ * callback. When the report holds more than one day, store and till group, each group ends with
+ * its own subtotal, taken as the difference between the running counters at its end and at its
+ * start. The totals and a cut follow.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Edition des ventes sur l'imprimante ticket : les lignes vendues des journées, magasins et caisses demandés,
     /// débit par débit (le libellé de l'article ou son code, la quantité, le montant), puis le nombre de débits, la
-    /// quantité et le total. Filtres facultatifs : heure de la ligne, numéros de débit. donnees : l'ordre de
+    /// quantité et le total. Si l'édition couvre plusieurs journées, magasins ou caisses, chaque groupe se termine par
+    /// son propre sous-total. Filtres facultatifs : heure de la ligne, numéros de débit. donnees : l'ordre de
     /// TOptionPort.EditionDesVente.
     /// </summary>
     public class EditionDesVente : CodePos, IEditPort
@@ -75,6 +78,16 @@
                 long ligvte = 0;
                 int debits = 0, quantite = 0;
                 decimal total = 0;
+                // groupes counts the headers printed so far. The three "Avant" values are the
+                // counters as they stood when the current group opened: a subtotal is the
+                // difference with the running counters, so the subtotals always add up to the
+                // report totals.
+                int groupes = 0, debitsAvant = 0, quantiteAvant = 0;
+                decimal totalAvant = 0;
+                // Prints the subtotal of the group that has just ended.
+                Action ecrireSousTotal = () =>
+                    EcrireTotaux(LoadPack.Translate("SOUS-TOTAL"), debits - debitsAvant, quantite - quantiteAvant,
+                        total - totalAvant, largeur, nfi);
                 // Each disabled filter is switched off by its boolean parameter. The BETWEEN
                 // bounds are inclusive, and the dates are passed without their time. Only details
                 // whose quarantine, with NULL read as 0, equals Aucune are kept. The ORDER BY
@@ -96,6 +109,16 @@
                         string j = LoadPack.StringFormat("{0:d} {1} - Caisse {2}", r.GetDateTime(0), (r.GetString(1) ?? "").Trim(), r.GetInt32(2));
                         if (j != journee)
                         {
+                            // The first header closes nothing. Every later one first prints the
+                            // subtotal of the group before it. This must stay ahead of the
+                            // counting of the current row, which belongs to the new group.
+                            if (groupes > 0)
+                                ecrireSousTotal();
+                            groupes++;
+                            debitsAvant = debits;
+                            quantiteAvant = quantite;
+                            totalAvant = total;
+
                             Command(CodePos.SautLigne);
                             Command(CodePos.FontBGras);
                             WriteLn(j);
@@ -127,14 +150,13 @@
                     "fh", FiltreH, "hdeb", HeureDeb, "hfin", HeureFin, "fd", FiltreD, "ddeb", CodeDeb, "dfin", CodeFin,
                     "normal", (int)RepCommon.TypeQuarantaine.Aucune);
 
+                // No header follows the last group, so its subtotal prints here. With a single
+                // group it would only repeat the totals below, and it is left out.
+                if (groupes > 1)
+                    ecrireSousTotal();
+
                 Command(CodePos.SautLigne);
-                WriteLn("".PadRight(largeur, '-'));
-                // Summary rows pad the label to width minus 12 and right-align the value in 12.
-                WriteLn(FormatString.PadRight(LoadPack.Translate("Nombre de débits"), largeur - 12) + FormatString.PadLeft(debits.ToString(), 12));
-                WriteLn(FormatString.PadRight(LoadPack.Translate("Quantité"), largeur - 12) + FormatString.PadLeft(quantite.ToString(), 12));
-                Command(CodePos.FontBGras);
-                WriteLn(FormatString.PadRight(LoadPack.Translate("TOTAL"), largeur - 12) + FormatString.PadLeft(total.ToString("n", nfi), 12));
-                Command(CodePos.FontBNormal);
+                EcrireTotaux(LoadPack.Translate("TOTAL"), debits, quantite, total, largeur, nfi);
                 // FinTicket receives this instance while the port is still open and the lock is
                 // still held, before the cut.
                 Ticket.TicketEpson.FinTicket(ContexteMetier, this);
@@ -147,5 +169,28 @@
                 Close();
             }
         }
+
+        /// <summary>
+        /// Bloc de totaux, commun aux sous-totaux et au total de l'édition : un trait, le nombre de débits, la quantité,
+        /// puis le montant en gras sous le libellé donné. La police B normale est rétablie à la fin.
+        /// </summary>
+        private void EcrireTotaux(string libelle, int debits, int quantite, decimal montant, int largeur, NumberFormatInfo nfi)
+        {
+            WriteLn("".PadRight(largeur, '-'));
+            EcrireLigneTotal(LoadPack.Translate("Nombre de débits"), debits.ToString(), largeur);
+            EcrireLigneTotal(LoadPack.Translate("Quantité"), quantite.ToString(), largeur);
+            Command(CodePos.FontBGras);
+            EcrireLigneTotal(libelle, montant.ToString("n", nfi), largeur);
+            Command(CodePos.FontBNormal);
+        }
+
+        /// <summary>
+        /// Une ligne de totaux : le libellé à gauche, la valeur à droite, sur toute la largeur du ticket.
+        /// </summary>
+        private void EcrireLigneTotal(string libelle, string valeur, int largeur)
+        {
+            // Summary rows pad the label to width minus 12 and right-align the value in 12.
+            WriteLn(FormatString.PadRight(libelle, largeur - 12) + FormatString.PadLeft(valeur, 12));
+        }
     }
 }
